The import progress bar misreports how far the METLIN CSV has been read. It follows the byte position of the file stream, but the text reader in front of it pulls whole buffers ahead of the parser. On small files it can show 100% after the first record. The file is also opened so that other processes may keep writing to it, so a truncated file can push the value past 100. Progress should track the parsed records closely and stay within 0 to 100.

Today DoProcess wraps the opened file in a StreamReader built with only the stream argument. For every imported result it sets PercentComplete to stream.BaseStream.Position*100.0/stream.BaseStream.Length. The comment above that line already admits the flaw: the base stream's position is where the reader's last buffer fill ended, not where the parser is. The lead is a whole default-sized buffer, and that is probably several CSV records. A file smaller than that buffer is read in a single fill, so the first result already reports 100 while the rest of the records are still being parsed.

The cause is the buffer size, so that is what I want to shrink. StreamReader has a constructor that takes the stream, an encoding, the byte-order-mark detection flag and a buffer size. I pass System.Text.Encoding.UTF8 and true, which keeps the same encoding behaviour as the one-argument constructor, plus a private constant ReaderBufferSize of 128. I write the Encoding type fully qualified, the way the file already writes System.Exception, so no new using is needed. The FileStream beneath still keeps its own larger buffer for the real disk reads, and its Position is the logical position, so disk access stays efficient. Only the reader's read-ahead shrinks, to at most about 128 bytes, which is about one record.

I considered a counting reader that tallies the characters the parser consumes. It would need overrides of every Read variant and ReadLine. It counts characters, not bytes, so multibyte encodings would skew it. It could not tell whether a line ended in one or two newline characters. Shrinking the buffer gives nearly the same accuracy with one constructor argument. One thing still has to be checked: MetlinCsvImporter.ImportResults probably reads lazily from the reader it is given. If it does its own large read-ahead, this helps less, although it cannot make anything worse.

The second weakness is the range. The file is opened with FileShare.ReadWrite, so another process may shrink it mid-import. Length is read live on every assignment while Position stays where it was, and the quotient can exceed 100. If the length ever drops to zero while buffered records are still being yielded, a positive Position times 100.0 over 0 gives infinity. I move the calculation into a static GetPercentComplete(Stream) helper. It returns 100.0 when the length is zero or less, and otherwise clamps the ratio to at most 100 with System.Math.Min. The value can never be negative because Position is never negative. The assignment still happens once per result, so the cancellation check behind the PercentComplete setter keeps firing as before.

Take a 900-byte file with ten records of 90 bytes. Today, assuming the default buffer holds the whole file, the first result already reports 100. With a 128-byte buffer, the first ReadLine fills 128 bytes, so the first result reports 128*100.0/900, about 14.2, against a true 10. Later results lead the truth by less than 128 bytes. Now take a file truncated from 200,000 to 40,000 bytes while Position sits at 50,000. Today that reports 125; the helper reports 100. For the example in the existing comment, 50,000 of 200,000 bytes, both versions give 25, and I keep that in the rewritten comment while fixing its statement about the lead.

A test should cover three things. First, a file smaller than the default buffer reports less than 100 after its first record. Second, the value reported against any record leads the true byte offset by at most ReaderBufferSize. Third, the helper returns 100 for a zero-length stream and for a Position beyond Length. The caller in MetlinSearchViewModel still constructs the job with a FileInfo and the engine, and nothing about that changes.

@@ -17,6 +17,12 @@
         private readonly IMetabolomicsSearchEngineV2 searchEngine;
         private readonly List<FeatureSearchResult> searchResults = new List<FeatureSearchResult>();
 
+        // StreamReader reads ahead of the parser by up to its buffer size, so the progress derived
+        // from the underlying stream position is only as accurate as that buffer is small. The
+        // FileStream keeps its own larger buffer for the actual disk reads and reports its logical
+        // position, so a small reader buffer does not make the disk access itself less efficient.
+        private const int ReaderBufferSize = 128;
+
         public MetlinProgressViewModel(FileInfo file, IMetabolomicsSearchEngineV2 searchEngine)
         {
             Title = "Importing identifications...";
@@ -31,20 +37,30 @@
 
         protected override void DoProcess(Dispatcher uiDispatcher)
         {
-            using (var stream = new StreamReader(file.Open(FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+            using (var stream = new StreamReader(file.Open(FileMode.Open, FileAccess.Read, FileShare.ReadWrite), System.Text.Encoding.UTF8, true, ReaderBufferSize))
             {
                 searchResults.Clear();
                 foreach (var result in MetlinCsvImporter.ImportResults(stream, searchEngine.SearchFeatures))
                 {
                     searchResults.Add(result);
 
-                    // Progress comes from the byte position of the underlying stream, which runs
-                    // ahead of the parsed record because StreamReader buffers: at 50,000 of
-                    // 200,000 bytes this gives 25. Each assignment also throws
+                    // Progress comes from the byte position of the underlying stream. With the small
+                    // reader buffer it leads the parsed record by at most ReaderBufferSize bytes:
+                    // at 50,000 of 200,000 bytes this gives 25. Each assignment also throws
                     // ProcessCanceledException if the user has cancelled.
-                    PercentComplete = stream.BaseStream.Position*100.0/stream.BaseStream.Length;
+                    PercentComplete = GetPercentComplete(stream.BaseStream);
                 }
             }
+        }
+
+        private static double GetPercentComplete(Stream stream)
+        {
+            // The file is opened with FileShare.ReadWrite, so another process may truncate it while
+            // it is read; keep the value within 0 to 100 and never divide by a zero length.
+            var length = stream.Length;
+            if (length <= 0)
+                return 100.0;
+            return System.Math.Min(100.0, stream.Position*100.0/length);
         }
 
         protected override void OnSuccess(Dispatcher uiDispatcher)
